An AI personality can only be loaded if its JSON spells out all five item slots and all five trap slots, even when most are unused and filled with zeros. Leaving one out makes loading throw. The two time values are just as strict: a whole number such as 1 is rejected, and only 1.0 works. Please let a personality omit any item or trap slot it does not use, in any position, and write either time as a whole or decimal number. Existing files must load exactly as before, and other missing keys must still fail.

The JSON constructor is strict in two ways that don't help whoever writes a personality. It indexes every slot key from ItemSlot1 to ItemSlot5 and TrapSlot1 to TrapSlot5 without checking whether the key exists, and it casts both times straight to double. Each of these turns a reasonable piece of JSON into an exception.

The slot case is the odder one, because the format already has a notion of an empty slot. Each group of reads ends in a Valid check, and the header comment says a slot of zeros is left out. So an author who wants one item rule has to write four more arrays of zeros only for the constructor to throw them away. A missing key carries the same meaning with less noise, yet it is the one form that fails.

The time case is spelled out in the comment above the respondTime read: a bare integer is parsed as an int and the double cast throws. AttackDelayTime goes through the same cast a few lines further down, so it has the same trap without a comment to warn about it. Describing the trap was better than nothing, but one second is a perfectly ordinary delay and 1 is the ordinary way to write it.

Take a personality with RespondTime 1, AttackDelayTime 0.5, an ItemSlot1 of [1, 2, 3], a TrapSlot2 of [0, 1, 1, 50], no other slot keys, and the name, priorities and probabilities all present. Under the present lines it stops at RespondTime, because the value is held as an int. Change that to 1.0 and it gets further: ItemSlot1 is read and added, and then the lookup of ItemSlot2 throws.

With the new reading, the same input gives a respondTime of 1 and an attackDelayTime of 0.5. The item loop adds the single rule from ItemSlot1 and passes over numbers 2 to 5. The trap loop passes over 1, reads 2 with direction 0, target 1, behaviour 1 and probability 50, adds it, and passes over the rest. Each list ends up with one rule.

Making slots optional means a presence check in front of each read. Bolting that onto ten copied groups would make an already repetitive stretch worse, and the groups differ only in the digit in the key. I therefore turn each family into a loop that builds the key from the slot number, skips it when the key is absent, and otherwise does the same reads and the same Valid check. The limit of five becomes one constant, SlotCount, which both loops share.

I considered stopping at the first missing slot, which would also allow any number of rules. I don't want that, because someone who deletes ItemSlot2 and keeps ItemSlot3 would silently lose the third rule. Walking all five numbers and skipping only the absent ones handles a gap anywhere. It also keeps the set of keys the format knows about as it is: an ItemSlot6 is ignored today and stays ignored.

Replacing the numbered keys with a single array of rules would be tidier in the abstract. But existing personality data uses the numbered keys, and I would have to support both shapes or convert files I don't control from here. Loosening the current shape gets the benefit without touching any stored data.

For the presence test I use the dictionary interface that JsonData implements, so a small HasKey helper casts to IDictionary and calls Contains. That needs System.Collections alongside the generic namespace. Catching the exception from a failed lookup would also work, but a catch wide enough to be convenient could hide a malformed slot, such as an array with too few numbers. With an explicit check, a slot that is present but too short still throws when its missing element is read.

For the times, a ReadTime helper looks the value up, returns it directly if LitJson holds it as an int, and otherwise goes through the same double-to-float cast as now. Decimal values therefore take the same conversion and give the same float. A missing time still throws, because the lookup itself is unguarded, and text in place of a number still fails the double cast. Both times use the helper, so they can't drift apart again.

Order matters, since AI walks itemRules and trapRules with foreach and probably hands the rules on in that sequence. The loops count upward, so the rules keep slot order exactly as the copied groups give it. The local struct is still declared once before each loop and every field is assigned before Valid is asked, so no value leaks from one slot into the next, and Add still stores a copy. The existing comments about that remain true.

There is one cost I accept. A misspelt slot key throws today because the proper key is then missing; after this it looks like an omitted slot and the rule quietly disappears. That follows directly from letting slots be omitted. I keep the leniency confined to the slots, so the name, priorities, probabilities and times are all still required and a typo there still fails loudly.

Callers need nothing new. AIConfigFactory builds each configuration from one JSON element and files it by name, and the constructor signature it uses stays put. The race tests create a configuration with an object initializer and never go through the JSON path. What does need correcting is the header comment, which says any missing key throws, and the comment that tells authors to avoid bare integers.

Tests should pin down a full personality with all ten slots giving the same rules in the same order as before, and one with no slot keys giving two empty lists. A gap case with slots 1 and 3 present but 2 absent should yield both rules, since that is what separates skipping from stopping. For the times, 1 and 1.0 should give equal values for both keys, and 0.5 should stay 0.5. Finally, dropping AttackPriority or RespondTime, or shortening an item slot to two numbers, should still throw.

@@ -2,8 +2,10 @@
  * Holds one AI personality: response delay, a priority for each kind of deputy, percent chances
  * for dodge, take-over and block, and up to five item rules and five trap rules. The JSON
  * constructor reads fixed keys and keeps only the slots whose Valid check passes, so a slot of
- * zeros is left out. A missing key makes the constructor throw.
+ * zeros is left out. A slot key may be missing, which counts as an empty slot; any other missing
+ * key makes the constructor throw. Both times may be written as whole or decimal numbers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -61,6 +63,14 @@
     public int takeOverProbability;
     public int blockProbability;
 
+    /// <summary>
+    /// Highest slot number read from the JSON, for items and for traps alike.
+    /// </summary>
+    private const int SlotCount = 5;
+
+    /// <summary>
+    /// The rules that were kept, in slot order; empty and missing slots leave no gap.
+    /// </summary>
     public List<ItemSlot> itemRules;
     public List<TrapSlot> trapRules;
 
@@ -72,14 +82,16 @@
         trapRules = new List<TrapSlot>();
     }
 
+    /// <summary>
+    /// Reads one personality. Any ItemSlotN or TrapSlotN key may be left out; every other key is
+    /// required.
+    /// </summary>
     public AIConfig(JsonData json) {
         itemRules = new List<ItemSlot>();
         trapRules = new List<TrapSlot>();
 
         name = (string)json["Name"];
-        // Read as a LitJson double and narrowed to float, so the JSON must hold it in decimal form
-        // such as 0.5; a bare integer like 1 is parsed as an int and the double cast throws.
-        respondTime = (float)(double)json["RespondTime"];
+        respondTime = ReadTime(json, "RespondTime");
 
         attackPriority = (int)json["AttackPriority"];
         trapPriority = (int)json["TrapPriority"];
@@ -89,7 +101,7 @@
         takeOverPriority = (int)json["TakeOverPriority"];
         blockPriority = (int)json["BlockPriority"];
 
-        attackDelayTime = (float)(double)json["AttackDelayTime"];
+        attackDelayTime = ReadTime(json, "AttackDelayTime");
 
         dodgeProbability = (int)json["DodgeProbability"];
         takeOverProbability = (int)json["TakeOverProbability"];
@@ -99,55 +111,41 @@
 
         // Each ItemSlotN array is read as [condition, conditionParam, target]. The one struct is
         // reused, and Add stores a copy, so later writes leave rules already added unchanged.
-        slot.condition = (int)json["ItemSlot1"][0];
-        slot.conditionParam = (int)json["ItemSlot1"][1];
-        slot.target = (int)json["ItemSlot1"][2];
-        if (slot.Valid) { itemRules.Add(slot); }
-        slot.condition = (int)json["ItemSlot2"][0];
-        slot.conditionParam = (int)json["ItemSlot2"][1];
-        slot.target = (int)json["ItemSlot2"][2];
-        if (slot.Valid) { itemRules.Add(slot); }
-        slot.condition = (int)json["ItemSlot3"][0];
-        slot.conditionParam = (int)json["ItemSlot3"][1];
-        slot.target = (int)json["ItemSlot3"][2];
-        if (slot.Valid) { itemRules.Add(slot); }
-        slot.condition = (int)json["ItemSlot4"][0];
-        slot.conditionParam = (int)json["ItemSlot4"][1];
-        slot.target = (int)json["ItemSlot4"][2];
-        if (slot.Valid) { itemRules.Add(slot); }
-        slot.condition = (int)json["ItemSlot5"][0];
-        slot.conditionParam = (int)json["ItemSlot5"][1];
-        slot.target = (int)json["ItemSlot5"][2];
-        if (slot.Valid) { itemRules.Add(slot); }
+        for (int i = 1; i <= SlotCount; i++) {
+            string key = "ItemSlot" + i;
+            if (!HasKey(json, key)) { continue; }
+            slot.condition = (int)json[key][0];
+            slot.conditionParam = (int)json[key][1];
+            slot.target = (int)json[key][2];
+            if (slot.Valid) { itemRules.Add(slot); }
+        }
 
         TrapSlot trapSlot;
 
         // Each TrapSlotN array is read as [direction, target, behaviour, probability], and as with
         // items, the reused struct is copied on Add.
-        trapSlot.direction = (int)json["TrapSlot1"][0];
-        trapSlot.target = (int)json["TrapSlot1"][1];
-        trapSlot.behaviour = (int)json["TrapSlot1"][2];
-        trapSlot.probability = (int)json["TrapSlot1"][3];
-        if (trapSlot.Valid) { trapRules.Add(trapSlot); }
-        trapSlot.direction = (int)json["TrapSlot2"][0];
-        trapSlot.target = (int)json["TrapSlot2"][1];
-        trapSlot.behaviour = (int)json["TrapSlot2"][2];
-        trapSlot.probability = (int)json["TrapSlot2"][3];
-        if (trapSlot.Valid) { trapRules.Add(trapSlot); }
-        trapSlot.direction = (int)json["TrapSlot3"][0];
-        trapSlot.target = (int)json["TrapSlot3"][1];
-        trapSlot.behaviour = (int)json["TrapSlot3"][2];
-        trapSlot.probability = (int)json["TrapSlot3"][3];
-        if (trapSlot.Valid) { trapRules.Add(trapSlot); }
-        trapSlot.direction = (int)json["TrapSlot4"][0];
-        trapSlot.target = (int)json["TrapSlot4"][1];
-        trapSlot.behaviour = (int)json["TrapSlot4"][2];
-        trapSlot.probability = (int)json["TrapSlot4"][3];
-        if (trapSlot.Valid) { trapRules.Add(trapSlot); }
-        trapSlot.direction = (int)json["TrapSlot5"][0];
-        trapSlot.target = (int)json["TrapSlot5"][1];
-        trapSlot.behaviour = (int)json["TrapSlot5"][2];
-        trapSlot.probability = (int)json["TrapSlot5"][3];
-        if (trapSlot.Valid) { trapRules.Add(trapSlot); }
+        for (int i = 1; i <= SlotCount; i++) {
+            string key = "TrapSlot" + i;
+            if (!HasKey(json, key)) { continue; }
+            trapSlot.direction = (int)json[key][0];
+            trapSlot.target = (int)json[key][1];
+            trapSlot.behaviour = (int)json[key][2];
+            trapSlot.probability = (int)json[key][3];
+            if (trapSlot.Valid) { trapRules.Add(trapSlot); }
+        }
+    }
+
+    private static bool HasKey(JsonData json, string key) {
+        return ((IDictionary)json).Contains(key);
+    }
+
+    /// <summary>
+    /// LitJson holds 1 as an int and 1.0 as a double, and its casts do not convert between the
+    /// two, so both forms are handled here. A missing key still throws.
+    /// </summary>
+    private static float ReadTime(JsonData json, string key) {
+        JsonData value = json[key];
+        if (value.IsInt) { return (int)value; }
+        return (float)(double)value;
     }
 }
